The alternate route form always lists every alternate, and typing in the name box only helps once the whole name is entered exactly. On a route with many alternates, the user has to scroll a small list or remember full names. Offer an option on the form, off by default, that narrows the list to names containing the typed text, ignoring case, and says how many of the total are shown. While it is on, Up and Down in the name box should move through the listed names. With it off, the form must behave as it does today.

UpdateListBox clears the list box and adds the name of every entry in ClassRoute.alternates, with no condition. The name box has one influence on the list: TextBox_NameChanged trims the text, clears the selection and sets SelectedIndex to whatever FindStringExact returns. A partial name therefore has no visible effect beyond dropping the previous selection. With a handful of alternates that is fine. With a few dozen, the user who remembers only part of a name has nothing but the scroll bar.

Take the names North Bay, North Channel and South Bay, and type "bay". Under the present lines FindStringExact gives -1, nothing is selected and all three names stay in the list. With the option on, the list holds North Bay and South Bay at indexes 0 and 1, the count reads "2 of 3 shown", and there is still no selection, because "bay" is nobody's full name. Pressing Down then selects index 0, North Bay.

I want this as a check box and not as a change to how typing always works. The same text box also names new entries, as the comment at the top of the class says, and someone entering a fresh name may well want to keep the full list in view to avoid a near duplicate. A list that suddenly shrinks while a new name is being typed would be a surprise. Unchecked by default means the filter text is empty, every name passes, and the list is filled in the same order as now.

A separate search box is the other obvious route, but it would put two text fields in a small dialog with nearly the same purpose, and the user would have to learn which of them selects and which one narrows. The existing box already relates typed text to the list; the option only widens that relation from the whole name to a part of it.

The matching rule has to agree with the exact match that follows it. FindStringExact ignores case, so a case-sensitive filter could hide an entry that the same text is meant to select: typing "south" would drop South from the list and then fail to find it. Using IndexOf with CurrentCultureIgnoreCase avoids that, since a name equal to the text apart from case always contains it. The text is trimmed in both places as well.

The order of work in TextBox_NameChanged matters. The list has to be rebuilt first and searched afterwards, because the index FindStringExact returns is a position in the items as they stand at that moment. With the names North and South, typing " South " selects index 1 today. With the option on, the list holds only South and the selected index is 0. The entry is the same, the number is not, so the comment that quotes index 1 has to say which case it describes.

The rebuild on a text change is tied to the check box and not to the text being non-empty. If it ran only for non-empty text, deleting the last character would leave the list showing the matches for the character just removed. With the box checked and the text empty, GetFilter returns an empty string and UpdateListBox puts every name back. When the box is unchecked, the handler skips the rebuild altogether, so typing costs what it costs today.

It is tempting to select the only remaining match automatically. I decide against it. Which buttons are enabled depends only on whether the list has a selection, and Create is probably the one that goes off when there is one. If North Bay is the only name containing "North" and I select it unasked, the user can no longer create an alternate called North. Only an exact name selects by itself, as it does now; anything else takes a deliberate step.

That deliberate step should not need the mouse, hence the arrow keys. Down from no selection goes from -1 to 0, and from there one entry at a time; at the last entry the next index equals Items.Count and nothing moves. Up from index 0, or from no selection, would give a negative index and is ignored too. I mark the key as handled even at the ends, so that the caret does not start wandering at the moment the list runs out. Setting SelectedIndex raises the list's own change event, which probably refreshes the buttons through ListBox_SelectChanged.

The arrows do this only while the option is checked. In a single-line text box they normally move the caret, and taking that away from people who never use the option would be a change nobody asked for. Combinations with Shift, Ctrl or Alt are left alone for the same reason.

Toggling the check box rebuilds the list, and a rebuild loses the selection. Someone who has picked North Bay and then turns the option off to see the rest should not have to pick it again, so the handler remembers the selected name and restores it through Items.IndexOf, which compares the strings exactly. If the name is filtered out, IndexOf gives -1 and the selection is gone, and EnableButtons is called explicitly since the buttons must follow. When nothing was selected beforehand, I return early: nothing has changed for the buttons, and a mere toggle has no business enabling any of them.

The count is there because a narrowed list looks just like a short one. After a deletion or a return to the form, "0 of 3 shown" explains an empty box at once. It is blank whenever no filter text applies, so the form gains only the check box in its ordinary state. Because UpdateListBox writes it, every path that refills the list, whichever button causes it, keeps the count right without code of its own.

I do not store the choice. The target route menu builds this form afresh inside a using statement, so there the option starts unchecked each time, while a form that is hidden and shown again keeps its state. Remembering it would need a new stored setting and a decision on when a short-lived dialog saves it, which is more than this need justifies. The running-program tests answer this form with its Close button, and a check box and a label do not touch that button. The position of the two new controls still has to be looked at on screen, under Mono too.

A test should pin down the unchecked case first: all names in route order and no count, whatever the text. With the option on, it should cover a match in the middle of a name, a difference in case, surrounding spaces, text that matches nothing, and clearing the text again. The exact name deserves its own case with North and Northern both present, where typing "North" lists both and selects North. For the arrows, the two ends of the list and an empty list are the places where an index could slip out of range.

@@ -1,5 +1,6 @@
 /*
- * Manages named alternate routes: the list box mirrors ClassRoute.alternates, the text box selects
+ * Manages named alternate routes: the list box mirrors ClassRoute.alternates, or, while the filter
+ * check box is checked, only the names that contain the text of the text box; the text box selects
  * or names an entry, and the buttons create, delete, attach or remove it through ClassRoute and
  * the main form, each marking the route modified. Which buttons are enabled depends only on
  * whether the list has a selection. Shown modelessly, the form hides on a user close until
@@ -23,6 +24,8 @@
 	private Button buttonDelete;
 	private Button buttonCreate;
 	private TextBox textBox;
+	private CheckBox checkBoxFilter;
+	private Label labelShown;
 	private Label label2;
 	private ListBox listBox;
 	private Label label1;
@@ -52,13 +55,52 @@
 		LoadFormSettings();
 	}
 
+	/// <summary>
+	/// The text that a listed name must contain; empty when the list is not narrowed.
+	/// </summary>
+	private string GetFilter()
+	{
+		return checkBoxFilter.Checked ? textBox.Text.Trim() : "";
+	}
+
+	private static bool MatchesFilter(string name, string filter)
+	{
+		// Case is ignored because FindStringExact ignores it too: a name that the text box would
+		// select is then never filtered out.
+		return filter.Length == 0
+			|| name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
 	private void UpdateListBox()
 	{
+		string filter = GetFilter();
+		int total = 0;
+
+		// The list may be rebuilt on every key press, so it is redrawn only once at the end.
+		listBox.BeginUpdate();
 		listBox.Items.Clear();
 		foreach(ClassRouteAlternate alt in ClassRoute.alternates)
 		{
-			listBox.Items.Add(alt.name);
-		}
+			total++;
+			if(MatchesFilter(alt.name, filter)) { listBox.Items.Add(alt.name); }
+		}
+		listBox.EndUpdate();
+
+		// The count tells a narrowed list from a short one; it is blank when all names are listed
+		// for want of a filter.
+		labelShown.Text = (filter.Length == 0) ? "" : listBox.Items.Count + " of " + total + " shown";
+	}
+
+	private void CheckBox_FilterChanged(object sender, EventArgs e)
+	{
+		string selected = (string)listBox.SelectedItem;
+		UpdateListBox();
+		// Without a selection before, there is none now and the buttons stay as they are.
+		if(selected == null) { return; }
+
+		// IndexOf gives -1 when the name is filtered out, leaving no selection.
+		listBox.SelectedIndex = listBox.Items.IndexOf(selected);
+		EnableButtons();
 	}
 
 	private void EnableButtons()
@@ -75,11 +117,34 @@
 	private void TextBox_NameChanged(object sender, EventArgs e)
 	{
 		string s = textBox.Text.Trim();
+		// Rebuilt before the search below, which gives an index into the items now listed. Empty
+		// text also needs this, to bring all names back.
+		if(checkBoxFilter.Checked) { UpdateListBox(); }
 		listBox.ClearSelected();
 		// FindStringExact gives -1 when nothing matches, leaving no selection; with items North
-		// and South, typing " South " selects index 1.
+		// and South, typing " South " selects index 1, or index 0 when the filter leaves only South.
+		// A single remaining partial match is not selected, because the text may be a new name.
 		listBox.SelectedIndex = listBox.FindStringExact(s);
 		EnableButtons();
+	}
+
+	private void TextBox_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Up and Down step through the list only while the filter is on; otherwise they keep
+		// their usual meaning in a text box.
+		if(!checkBoxFilter.Checked || e.Modifiers != Keys.None) { return; }
+
+		int step;
+		if(e.KeyCode == Keys.Down) { step = 1; }
+		else if(e.KeyCode == Keys.Up) { step = -1; }
+		else { return; }
+
+		// Handled even at the ends of the list, so that the caret does not move instead.
+		e.Handled = true;
+		// Without a selection the index is -1, so Down starts at the first name.
+		int index = listBox.SelectedIndex + step;
+		if(index < 0 || index >= listBox.Items.Count) { return; }
+		listBox.SelectedIndex = index;
 	}
 
 	private void TextBox_MouseEnter(object sender, EventArgs e)
@@ -231,6 +296,8 @@
 		this.listBox = new System.Windows.Forms.ListBox();
 		this.label2 = new System.Windows.Forms.Label();
 		this.textBox = new System.Windows.Forms.TextBox();
+		this.checkBoxFilter = new System.Windows.Forms.CheckBox();
+		this.labelShown = new System.Windows.Forms.Label();
 		SuspendLayout();
 		// 
 		// buttonClose
@@ -338,6 +405,28 @@
 		this.textBox.TabIndex = 4;
 		this.textBox.TextChanged += new System.EventHandler(this.TextBox_NameChanged);
 		this.textBox.MouseEnter += new System.EventHandler(this.TextBox_MouseEnter);
+		this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
+		// 
+		// checkBoxFilter
+		// 
+		this.checkBoxFilter.AutoSize = true;
+		this.checkBoxFilter.Location = new System.Drawing.Point(16, 128);
+		this.checkBoxFilter.Name = "checkBoxFilter";
+		this.checkBoxFilter.Size = new System.Drawing.Size(152, 17);
+		this.checkBoxFilter.TabIndex = 6;
+		this.checkBoxFilter.Text = "&Show only matching names";
+		toolTip.SetToolTip(this.checkBoxFilter, "List only the alternate routes whose \r\nname contains the text typed below. \r\n\r\nUp and Down in the text box then \r\nmove through the list.");
+		this.checkBoxFilter.UseVisualStyleBackColor = true;
+		this.checkBoxFilter.CheckedChanged += new System.EventHandler(this.CheckBox_FilterChanged);
+		// 
+		// labelShown
+		// 
+		this.labelShown.Location = new System.Drawing.Point(103, 14);
+		this.labelShown.Name = "labelShown";
+		this.labelShown.Size = new System.Drawing.Size(120, 13);
+		this.labelShown.TabIndex = 10;
+		this.labelShown.Text = "";
+		this.labelShown.TextAlign = System.Drawing.ContentAlignment.TopRight;
 		// 
 		// FormRouteAlternateLink
 		// 
@@ -351,6 +440,8 @@
 		this.Controls.Add(this.buttonDelete);
 		this.Controls.Add(this.buttonCreate);
 		this.Controls.Add(this.textBox);
+		this.Controls.Add(this.checkBoxFilter);
+		this.Controls.Add(this.labelShown);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.listBox);
 		this.Controls.Add(this.label1);
